The parse tests set the shared static `language.Culture` to en-US and never put it back. Every test that runs afterwards sees en-US for localized texts like `DASHBOARD`, whatever it expected. Each test should leave the culture as it found it.

The `ParseTests` constructor assigns `language.Culture = CultureInfo.GetCultureInfo("en-US")` so that the `language.DASHBOARD` comparison in `GameLineWithoutJoinableOrInGameStatus` has a known value. That property is static, and xUnit builds a fresh instance of the class for every test. Every test in this class therefore overwrites the process-wide setting, and nothing ever restores it.

Any test elsewhere in the run that reads localized strings after this class has run gets en-US text. That holds whether the test relies on the default, which is probably null so lookups follow the thread's UI culture, or on a culture it chose itself. A result like that depends on test ordering, and the fault lies here, not in the test that fails.

Two examples show the problem and the fix. Suppose `language.Culture` is null when the run starts. Today it is en-US after the first parse test and stays en-US for the rest of the run. With the fix, each parse test records null in its constructor and its `Dispose` writes null back, so later lookups follow the UI culture again. Likewise, if an earlier test left it at de-DE, de-DE is what comes back afterwards.

There are other ways to fix this. I could drop the culture setting entirely and compare against whatever `DASHBOARD` currently resolves to. But that weakens the test: it would pass even if the parser substituted the wrong localized text, and I should not loosen a check. Setting the culture inside each test that needs it still leaves the same leak.

The idiomatic xUnit pattern is to capture the culture in the constructor and restore it in `IDisposable.Dispose`, which xUnit calls after each test. That keeps the en-US guarantee for every test here and leaves no trace afterwards. It needs a `using System;` for `IDisposable`, a field for the saved culture, and an updated constructor comment explaining why the old value is kept. No assertions change.

One limit remains. Classes in other collections may run in parallel with this one and could still briefly observe en-US while a parse test is running. Restoring the culture fixes the lasting leak, the part that makes results depend on ordering. Moving these tests into a non-parallel collection would be a separate step if that race ever matters.

@@ -3,6 +3,7 @@
  * shaped like the site's, wraps them in a page, and reads the fields parseFriends extracts,
  * including missing and malformed values.
  */
+using System;
 using System.Globalization;
 using Xunit;
 using XBLFriendsClasses;
@@ -12,12 +13,23 @@
     /// <summary>
     /// XBLParse's rules, on friends pages written the way the site writes them.
     /// </summary>
-    public class ParseTests
+    public class ParseTests : IDisposable
     {
+        // The culture in place before this class fixed its own, put back by Dispose.
+        private readonly CultureInfo previousCulture;
+
         public ParseTests()
         {
-            // language.DASHBOARD is compared below, so the culture is fixed first.
+            // language.DASHBOARD is compared below, so the culture is fixed first. It is a
+            // static setting shared by every test in the run, so the one found here is kept.
+            previousCulture = language.Culture;
             language.Culture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test; the culture goes back to what it was.
+            language.Culture = previousCulture;
         }
 
         /// <summary>
